While the gold choice is off, the second reel slot shows only the half level the prop keeps. It never says how many levels are lost, and a level 1 prop simply shows blank, so players cannot see what paying would save. Add a setting on the window, off by default, that makes this text also state the levels lost, including when nothing is kept. It must read the same after the window is filled and after the gold choice is toggled. That includes level zero, where toggling gold on currently writes "+0" instead of leaving the text blank.

The level text on slot 1 tells the player what a prop will still have after the operation. With the gold choice on it shows the whole of level_num, and with it off it shows level_num / 2. That is a correct statement of the result, but it leaves out the part the player is being asked to pay for, which is the difference between the two.

The gap is widest at the bottom of the range. For level_num 1 with gold off, the integer division gives 0 and both present branches fall through to string.Empty. A prop that is about to lose its only level therefore looks exactly like a prop that never had one. The player can find out by switching gold on and watching "+1" appear, but nothing on the slot suggests trying that.

The same rule is written out twice. set_prop_leavel has it for the moment after the gold choice changes, and the num == 1 part of HxBagReelAccept_prop has it for the moment the record arrives. Any new wording put into only one of them would appear on opening and vanish on toggling, or the other way round. So I want a single place that decides the text before I add anything to it.

The two copies have in fact already drifted apart. The fill path requires level_num != 0 before it writes anything, while set_prop_leavel checks only that the button's index is not negative. With level_num 0, a valid index and a true flag, set_prop_leavel writes "+0", where filling the slot in the same state writes nothing. Since the aim is for the text to read the same by either route, I settle this too, and blank is the right answer because a prop without a level has nothing to keep or lose.

My plan is a small private method, kept_level_text, that takes the gold choice and returns the string from level_num. It returns blank for level zero, then the full level when gold is on, and only after that deals with the half. A second private method, write_kept_level, finds the Level_Text under Bag_Prop_Trans[1] and puts either that string or blank into it, depending on whether the slot holds a prop. Both existing routes then reduce to one call each.

The wording is the kept level followed by the loss in brackets, with no space because the text sits on a small slot. Level 5 with gold off reads "+2(-3)": 5 / 2 is 2, and 5 minus 2 is 3. I compute the loss by subtracting the kept half and not by dividing again, since halving 5 a second time would give 2 and the numbers would not add up to the level the prop has.

Level 1 is the case that needs its own thought. Today the text is blank, because the half is 0. With the new setting on, it becomes "+0(-1)", so the zero is deliberately written there. The bare "(-1)" would be shorter, but it would drop the kept part in just one case, and a reader used to "+2(-3)" would have to guess. With the setting off, level 1 stays blank and level 5 stays "+2", as now.

I considered making the longer text unconditional. The drawback is space: "+2(-3)" is three times as long as "+2", and whether the text object has room for it depends on the scene, which still has to be checked. A public bool on the component, show_lost_level, lets whoever lays out the window turn it on once it fits. It defaults to false, and an already saved window without a value for it should take that default, so nothing longer appears by surprise.

Another option is an additional text object beside the level, holding only the loss. It would look tidier, but it needs a new child in the scene and code to find it, and an existing window without that child would fail on the lookup. Extending the string in the text that is already there asks nothing of the scene except the choice to enable it.

The tests for whether the slot holds a prop differ slightly between the two routes, and I leave them as they are. set_prop_leavel asks the look button for its index and accepts anything from 0 up, while the fill route compares the record's Index with -1. They agree for -1 and for every ordinary index. Passing the outcome in as a bool keeps each check beside the data it reads and leaves write_kept_level ignorant of where the answer comes from.

For callers, the signature of set_prop_leavel does not change. The gold button flips gold_flag and then passes it straight back in, and that continues to work, now including the loss when the setting is on and gold has just been switched off. The only result it gets differently with the setting off is the level zero one, where "+0" becomes blank. Switching gold on always removes the bracketed part, because the full level is then kept.

Some comments have to follow. The one on level_num names HxBagReelAccept_prop and set_prop_leavel as its readers for slot 1, which stops being accurate once kept_level_text does that reading. The summary on set_prop_leavel spells out the halving rule with examples, and that belongs with the method that now owns it. The St_Lv_Text local has no remaining use once the lookup moves, so its declaration goes too, and the file header gains a sentence about the setting.

A test should pin the strings by both routes, using the same level and gold choice for each and expecting equal results. With the setting off and gold off, levels 0, 1, 4 and 5 should give blank, blank, "+2" and "+2". With the setting on they should give blank, "+0(-1)", "+2(-2)" and "+2(-3)". With gold on, levels 1 and 5 give "+1" and "+5" whatever the setting is, and level 0 gives blank, which is the one that fails through set_prop_leavel today.

An empty slot deserves a check as well: index -1 with level_num 5 must stay blank with the setting on, since a loss reported for an absent prop would be worse than the silence we have now. Beyond that, the setting is read each time the text is built, so changing it while the window is open has no effect until the next fill or toggle. I think that is fine for a layout choice made in the editor.

@@ -5,7 +5,8 @@
  * Init, three condition records fill slots 3–5 and three reel records fill slots 0–2, all through
  * HxBagReelAccept_prop. level_num is kept between calls, so slot 1's level text and
  * set_prop_leavel, which the gold toggle button calls after flipping gold_flag, both depend on the
- * level stored earlier.
+ * level stored earlier. Both go through write_kept_level, so the text reads the same after a fill
+ * and after a toggle, and show_lost_level adds the levels lost without gold to it.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,15 @@
 	public UnityEngine.Transform select_Trans;
 
 	/// <summary>
+	/// When true, slot 1's level text also states the levels lost while the gold choice is off,
+	/// for example "+2(-3)" for level 5. When false, only the kept level is shown. The longer text
+	/// needs room on the slot, so it is off unless the window turns it on.
+	/// </summary>
+	public bool show_lost_level;
+
+	/// <summary>
 	/// Level of the most recently filled reel slot that carried a "Level" field.
-	/// HxBagReelAccept_prop writes it, and the same method (for slot 1) and set_prop_leavel read
-	/// it.
+	/// HxBagReelAccept_prop writes it, and kept_level_text builds slot 1's text from it.
 	/// </summary>
 	private int level_num;
 
@@ -74,39 +81,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilds slot 1's level text from level_num. A true flag shows the full level, and false
-	/// shows half by integer division, blank when that half is 0. For example, level_num 5 gives
-	/// "+5" or "+2", and level_num 1 with false gives blank.
+	/// Rebuilds slot 1's level text from level_num after the gold choice changes. A true flag means
+	/// gold is on. kept_level_text decides the wording.
 	/// </summary>
 	public virtual void set_prop_leavel(bool flag)
 	{
-		UnityEngine.TextMesh Text_level = (UnityEngine.TextMesh) ((UnityEngine.Component) Bag_Prop_Trans[1].FindChild("Level_Text")).GetComponent(typeof(UnityEngine.TextMesh));
 		Bag_Reel_Look_Button_Down_RT b = (Bag_Reel_Look_Button_Down_RT) ((UnityEngine.Component) Bag_Prop_Trans[1].FindChild("Bag_Reel_Prop_button")).GetComponent("Bag_Reel_Look_Button_Down_RT");
 		int c = b.get_param();
 		// The look button's index stays -1 until a record sets it and can also be -1 from the
 		// record itself, so a negative value blanks the text.
-		if (c >= 0)
-		{
-			if (flag)
-			{
-				Text_level.text = "+" + level_num;
-			}
-			else
-			{
-				if (level_num / 2 != 0)
-				{
-					Text_level.text = "+" + (level_num / 2);
-				}
-				else
-				{
-					Text_level.text = string.Empty;
-				}
-			}
-		}
-		else
-		{
-			Text_level.text = string.Empty;
-		}
+		write_kept_level(c >= 0, flag);
 	}
 
 	/// <summary>
@@ -124,7 +108,6 @@
 		Bag_Reel_Look_Button_Down_RT button = null;
 		string str = null;
 		UnityEngine.TextMesh lv = null;
-		UnityEngine.TextMesh St_Lv_Text;
 		if (flag)
 		{
 			// A nonzero amount uses Matrial_p[0] and zero uses Matrial_p[1], so the array needs
@@ -189,34 +172,11 @@
 					lv.text = string.Empty;
 				}
 			}
-			// Slot 1 uses the same full-or-half rule as set_prop_leavel, here keyed on gold_flag.
-			// It is blank when level_num is 0 or Index is -1. For example, level 4 without gold
-			// gives "+2".
+			// Slot 1 shows the level its prop keeps under the current gold_flag, the same text
+			// that set_prop_leavel writes. An Index of -1 means no prop and blanks it.
 			if ((num == 1))
 			{
-				St_Lv_Text = (UnityEngine.TextMesh) ((UnityEngine.Component) Bag_Prop_Trans[1].FindChild("Level_Text")).GetComponent(typeof(UnityEngine.TextMesh));
-				if ((level_num != 0) && (!RuntimeServices.EqualityOperator(Reflect.field(_v, "Index"), -1)))
-				{
-					if (gold_flag)
-					{
-						St_Lv_Text.text = "+" + level_num;
-					}
-					else
-					{
-						if (level_num / 2 != 0)
-						{
-							St_Lv_Text.text = "+" + (level_num / 2);
-						}
-						else
-						{
-							St_Lv_Text.text = string.Empty;
-						}
-					}
-				}
-				else
-				{
-					St_Lv_Text.text = string.Empty;
-				}
+				write_kept_level(!RuntimeServices.EqualityOperator(Reflect.field(_v, "Index"), -1), gold_flag);
 			}
 		}
 		// Map's X and Y become the sprite coordinates, and set_mesh_uv applies them, so every
@@ -228,6 +188,50 @@
 	}
 
 	/// <summary>
+	/// Writes slot 1's level text, or blanks it when the slot holds no prop.
+	/// </summary>
+	private void write_kept_level(bool has_prop, bool flag)
+	{
+		UnityEngine.TextMesh Text_level = (UnityEngine.TextMesh) ((UnityEngine.Component) Bag_Prop_Trans[1].FindChild("Level_Text")).GetComponent(typeof(UnityEngine.TextMesh));
+		if (has_prop)
+		{
+			Text_level.text = kept_level_text(flag);
+		}
+		else
+		{
+			Text_level.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Words the level kept from level_num. A true flag keeps all of it, and false keeps half by
+	/// integer division. For example, level 5 gives "+5" or "+2", and "+2(-3)" for the half when
+	/// show_lost_level is on. Level 0 is always blank.
+	/// </summary>
+	private string kept_level_text(bool flag)
+	{
+		if (level_num == 0)
+		{
+			return string.Empty;
+		}
+		if (flag)
+		{
+			return "+" + level_num;
+		}
+		int kept = level_num / 2;
+		if (show_lost_level)
+		{
+			// Level 1 keeps nothing, and "+0(-1)" says so where a blank would hide the loss.
+			return "+" + kept + "(-" + (level_num - kept) + ")";
+		}
+		if (kept != 0)
+		{
+			return "+" + kept;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Both "Condition" and "Reel" are read at indices 0–2. Reel slots go in order 0, 1, 2, so a
 	/// Level from slot 0 is already in level_num when slot 1 builds its text.
 	/// </summary>
